Typed top-panel notifications (Danger, Jolting, Fire and so on) always show a hard-coded message for whatever time the caller passes. A designer who wants different wording for one level or language, a longer or shorter display for a particular warning, or no message at all for a type that fires too often has to change code. Please make each typed notification adjustable from the inspector: its text, its visible time, and whether it is shown at all. Types with nothing configured must keep today's message and timing exactly.

Today `makeNotificationWithType` is a plain switch. Each listed `notificationType` maps to a fixed string, and that string goes straight to `makeNotification` with the caller's `time`. An unlisted value falls to `default` and shows nothing. The mapping from type to message and duration therefore lives in code. It is also the only point where a typed event becomes something visible, because `Init` subscribes this method to `simpleNotificationWithType`. Level data probably triggers these types too, since the path controller's tunnel sets carry a `notificationType` field. So wording and timing are content decisions that happen to be baked into a method body.

What I want is a serialized list on the component, much like `flyNotifications` already pairs a panel with a `flyNotificationTypes`. Each entry names a `notificationType` and carries an optional replacement text, an optional replacement time and a mute flag. The file already uses the inspector-pairing pattern with `FlyNotificationViews`. A second small `[System.Serializable]` nested class is therefore the natural shape, and designers will recognise it. I considered a parallel array indexed by the enum's integer value. It would break silently if the enum were reordered, and it forces an entry for every type, so a type-keyed list is better.

For the lookup I take the first entry whose type matches. This matters because Unity lists allow duplicates. `MakeFlyNotification` deliberately fires every matching view, but a message can only be one string, so "first wins" is the simplest rule I can state plainly. I'll state it in the field comment. A plain loop is enough. I don't build a dictionary in `Init`: the list is short, the event is rare, and building one would ignore edits made to the list in the inspector during play. The loop skips null elements and copes with a null list. A component added from code or a test may never have had the field serialized.

The behaviour of an entry is as follows. If `mute` is set, the method returns before calling `makeNotification`. That means no sound, no `StopAllCoroutines`, and no change to `noteState`, so a notification already on the top panel keeps running untouched. That is the right meaning of "don't show this type": it shouldn't cut off something else either. If `text` is null or empty, the built-in message is used. Otherwise the entry's text replaces it. If `time` is greater than zero it replaces the caller's time; zero or less keeps the caller's value. Zero is the default for a fresh float in the inspector, so an entry added only to change wording doesn't also turn the display time into nothing.

To keep the built-in messages exactly as they are, I don't rewrite the switch. I move it as-is into a private method with the same parameters, and the public `makeNotificationWithType` becomes a thin front that consults the overrides first. The strings, including their current spelling and punctuation, stay character for character. The `default` branch still shows nothing. The public method keeps its name and signature, so the `+=` in `Init` and the `-=` in `OnDestroy` still refer to the same handler and need no change.

Here is an example with no entries configured. `makeNotificationWithType(notificationType.Jolting, 2)` finds no override, calls the moved switch with time 2, and shows "Jolting,Critical!". The `NotificationThread` comment puts the full cycle at 3 s: a 0.5 s fade in, 2 s visible, and a 0.5 s fade out. That is identical to today.

Now suppose there is an entry `{ type = Jolting, text = "Hold on!", time = 0, mute = false }`. The same call shows "Hold on!" for 2 s, because the time stays the caller's. If the entry's time is 4, it shows "Hold on!" for 4 s. With an empty text and time 4, it shows "Jolting,Critical!" for 4 s. With `mute` set and any text, nothing happens at all.

There is one corner where behaviour can differ from today, and only by configuration. An integer cast to `notificationType` outside the declared values shows nothing today. If someone somehow had an entry for such a value with a non-empty text, the text would now show. The inspector only offers declared enum values, so in practice this cannot be configured. An entry for an out-of-range value with empty text still falls through to the switch and shows nothing.

Plain `makeNotification` calls coming through `simpleNotification` are deliberately left alone. Those carry caller-built strings, not types, so there is nothing to key an override on. The centre text, image and fly paths are unrelated to this feature. The class header comment lists what the component shows, so I add a sentence there saying that typed top-panel messages can be reworded, retimed or muted per type. I also rewrite the summary on `makeNotificationWithType`: "maps each type to a fixed message" stops being true once overrides exist. The moved switch keeps a summary that describes the built-in mapping.

Nothing else in the class reads these types, so no other method needs to change. `makeNotification` still decides between a full fade-in and a text swap from `noteState`. An overridden text goes through exactly the same path as a built-in one, so the existing swap behaviour while the panel is fully shown applies unchanged.

A test should pin down several things. With a null or empty override list, every declared type still produces its built-in text and the caller's time. The first of two matching entries wins. An empty text with a positive time keeps the built-in text but uses the new time. A muted type leaves a running notification's state untouched, with `noteState` unchanged and no new coroutine started. A time of zero or a negative time in an entry falls back to the caller's time.

@@ -5,7 +5,8 @@
  * so Init must run before any event can reach this object. The top panel runs as a coroutine
  * tracked through noteState. Each centre sequence step calls HideUpNotification, which stops that
  * coroutine and hides the panel. Sounds play through MusicByType.currentMusicByType only when it
- * exists.
+ * exists. Typed top-panel messages can be reworded, retimed or muted per type from the
+ * inspector; types without an entry keep their built-in message and the caller's time.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,20 @@
 	{
 		public Transform panel;
 		public flyNotificationTypes type;
+	}
+
+	/// <summary>
+	/// Inspector override for one notificationType shown through makeNotificationWithType. An empty
+	/// text keeps the built-in message, a time of zero or less keeps the caller's time, and mute
+	/// drops the notification entirely.
+	/// </summary>
+	[System.Serializable]
+	public class NotificationTypeOverride
+	{
+		public notificationType type;
+		public string text;
+		public float time;
+		public bool mute;
 	}
 	
 	public enum flyNotificationTypes {
@@ -87,6 +102,9 @@
 		FuelAlmostOver,
 		Fire
 	}
+
+	//typed notification overrides, the first entry for a type wins
+	public List<NotificationTypeOverride> notificationOverrides;
 
 	//critical damage notification
 
@@ -119,10 +137,48 @@
 
 
 	/// <summary>
-	/// Maps each type to a fixed message and shows it like a plain notification. An unlisted value
-	/// shows nothing.
+	/// Shows the message for a type like a plain notification. The first matching entry in
+	/// notificationOverrides can mute the type, replace its text or replace its visible time. With
+	/// no entry, the built-in message is shown for the given time. A muted type does not touch a
+	/// notification that is already showing.
 	/// </summary>
 	public void makeNotificationWithType(notificationType NType, float time){
+		NotificationTypeOverride entry = FindNotificationOverride (NType);
+		if (entry == null) {
+			ShowDefaultNotification (NType, time);
+			return;
+		}
+		if (entry.mute) {
+			return;
+		}
+		float shownTime = entry.time > 0 ? entry.time : time;
+		if (string.IsNullOrEmpty (entry.text)) {
+			ShowDefaultNotification (NType, shownTime);
+		} else {
+			makeNotification (entry.text, shownTime);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first override whose type matches, or null when the list is missing or has none.
+	/// </summary>
+	NotificationTypeOverride FindNotificationOverride(notificationType NType){
+		if (notificationOverrides == null) {
+			return null;
+		}
+		foreach (NotificationTypeOverride entry in notificationOverrides) {
+			if (entry != null && entry.type == NType) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Maps each type to its built-in message and shows it like a plain notification. An unlisted
+	/// value shows nothing.
+	/// </summary>
+	void ShowDefaultNotification(notificationType NType, float time){
 	
 
 		switch (NType) {
